LinkToDimensions gives back only a pipeline candidate, so a caller cannot tell why a selected financial dimension did not end up linked. A dimension without a hub pipeline, a column missing from the pipeline schema, a column added without its relationship and a swallowed exception all pass in silence. Callers should be able to ask, optionally, whether the pipeline qualified, what happened to each selected dimension and which failure, if any, ended the work. Callers that do not ask must keep exactly the behaviour and the returned candidate they have today.

LinkToDimensions has one output, the candidate. When it comes back with fewer column ids than there are selected dimensions, or with none, the caller learns nothing about the cause. The method itself passes through several distinct situations on the way, and each of them is known at the moment it occurs. The information exists and is then thrown away.

The clearest loss is the catch block. Any exception for which AlwaysThrow is not true is caught by an empty handler, and the original candidate is returned. That policy is deliberate, as the comment above the try says, and I want to keep it. But from outside, a pipeline that fails halfway looks the same as one that never qualifies.

The second loss is in LinkToDimension. It returns None both when FindPipeline gives null for the dimension and when the calculated column is null. The first points to the dimension side and the second to the pipeline being linked, so whoever looks into it wants to know which one applies. SelectMany then flattens the None away, and even the fact that this dimension was skipped is gone.

The third loss is the most misleading one. AddRelationship is void and has two early returns, one when the hub's staging schema lacks the dimension-code column and one when the hub's pipeline schema lacks it. LinkToDimension does not notice either and still returns column.Id. The candidate therefore gains an id that looks like a success, while no relationship is imported for it.

I choose an optional report object that the caller creates and passes in. SageX3DimensionLinkReport says whether the pipeline qualified, holds one result per finished dimension, and keeps the exception and the dimension it interrupted. The alternative is to change the return type to something that carries both the candidate and the details, but SageX3FinancialDimensionsFkPipelineUpdater awaits LinkToDimensions with four arguments and returns the candidate straight away, so that would force a change on a caller that has no interest in the details.

Because the new parameter comes last and defaults to null, that four-argument call still compiles and means the same. Placing it after the cancellation token is slightly unconventional, but placing it before would break the positional call. Every use of the report inside the class goes through the null-conditional operator, so without one no extra work is done and no path changes.

I also consider making AddRelationship return a bool. That would separate linked from not linked, but it would merge the two hub-side gaps again, and those call for different remedies: one column is not staged at all, the other is staged but absent from the schema. Returning SageX3DimensionLinkOutcome directly keeps them apart, and LinkToDimension can hand the value on without translating it. The conditions themselves and their order stay as they are.

I leave alone the question of whether a column without a relationship should be on the candidate at all. The existing summary states that the id is still returned in that case, so it is known behaviour, and something downstream probably relies on the column. The report makes the situation visible and includes the column id, which is enough for a caller to act on it.

Take a qualifying pipeline and two selected dimensions, A with a complete hub pipeline and B for which FindPipeline returns null. Under the present lines the candidate gains one id, for A, and B leaves no trace. Under the new lines the candidate is the same, while the report has PipelineQualified true, a Linked result for A with its column id, and a NoHubPipeline result for B with a null column id.

Now suppose A's hub has no staged dimension-code column and the lookup for B throws an ordinary exception. Today the caller gets the original candidate and nothing else. With a report it still gets the original candidate, but Results holds A as HubCodeColumnNotStaged, Failure holds the exception and FailedDimension is B. That second case needs care in the wording, because A's result carries a column id although the returned candidate does not include it. The summary on Failure says so explicitly.

To name the failing dimension I let the report remember the one in progress. Start sets it at the top of LinkToDimension, and Add clears it once the result is recorded. If the exception comes before the first dimension, or after the last one while the candidate is being cloned, nothing is in progress and FailedDimension stays null, which is the honest answer. Another try block inside LinkToDimension would give the same information, but it would repeat the exception policy in a second place.

The cases without results must also be distinguishable. A pipeline that does not qualify leaves PipelineQualified false and Failure null. If the qualification check throws, PipelineQualified is false but Failure is set. An empty selection gives PipelineQualified true with no results and no failure. I mark the pipeline as qualified at the start of AddDimensions, before the selection is fetched, so a failing fetch is reported as a qualified pipeline that failed. Exceptions for which AlwaysThrow is true never enter the handler; they reach the caller directly, so the report has no Failure for them.

A report is meant for a single call. Reusing one would append results and could leave an old failure in place, and I prefer to say that in its summary rather than reset it silently, since a caller may still be reading the earlier results. The comments on the catch policy, on LinkToDimension and on AddRelationship also need adjusting, because an exception is no longer always lost and AddRelationship now has an answer to give.

Tests should pin down each of the five outcomes, with the column id present for Linked and for both hub-side gaps, and null for the other two. They should check that results follow the selection order, and that a throw on the second dimension returns the very candidate passed in, with the first dimension's result, the exception and the failed dimension in the report. One test should run the same set-up with and without a report and compare the column ids on the candidates, since the promise to existing callers is that asking or not asking makes no difference to the linking.

@@ -76,14 +76,19 @@
         this.schema = sageX3Schema;
     }
 
+    /// <summary>
+    /// A report, when given, is filled with what happened to the pipeline and to each selected
+    /// dimension. It never influences the linking or the returned candidate.
+    /// </summary>
     public async Task<IDataSourcePipelineUpdaterCandidate> LinkToDimensions(IDataSourcePipelineUpdaterCandidate candidate,
         IConfiguredDataSource dataSource,
         ISageX3AppliedDimensionsProvider selectedDimensions,
-        CancellationToken cancellationToken)
-    {
-        // Exceptions for which AlwaysThrow is true propagate; every other exception is dropped and
-        // the original candidate is returned, so a failure leaves the pipeline candidate
-        // unchanged.
+        CancellationToken cancellationToken,
+        SageX3DimensionLinkReport? report = null)
+    {
+        // Exceptions for which AlwaysThrow is true propagate; every other exception is kept only
+        // in the report, if there is one, and the original candidate is returned, so a failure
+        // leaves the pipeline candidate unchanged.
         try
         {
             if (await ShouldUpdatePipeline(candidate, dataSource, cancellationToken).ConfigureAwait(false))
@@ -92,11 +97,13 @@
                 return await AddDimensions(candidate,
                     dataSource, 
                     selectedDimensions, 
-                    cancellationToken).ConfigureAwait(false);
+                    cancellationToken,
+                    report).ConfigureAwait(false);
             }
         }
         catch (Exception ex) when (!ex.AlwaysThrow())
         {
+            report?.MarkFailed(ex);
         }
 
         return candidate;
@@ -147,8 +154,12 @@
     private async Task<IDataSourcePipelineUpdaterCandidate> AddDimensions(IDataSourcePipelineUpdaterCandidate candidate,
         IConfiguredDataSource dataSource,
         ISageX3AppliedDimensionsProvider selectedDimensions,
-        CancellationToken cancellationToken)
-    {
+        CancellationToken cancellationToken,
+        SageX3DimensionLinkReport? report)
+    {
+        // Only reached for a qualifying pipeline, whatever the selection turns out to be.
+        report?.MarkQualified();
+
         var dimensions = (await selectedDimensions.GetSelectedDimensions(dataSource, cancellationToken)
             .ConfigureAwait(false)).ToList();
 
@@ -167,7 +178,7 @@
 
         // Dimensions that yield Maybe.None add no column, so the list can be shorter than the
         // selection.
-        var newColumns = dimensions.SelectMany(dimension => LinkToDimension(candidate.Pipeline, dataSource, dimension, linksToDimensionTable)).ToList();
+        var newColumns = dimensions.SelectMany(dimension => LinkToDimension(candidate.Pipeline, dataSource, dimension, linksToDimensionTable, report)).ToList();
 
         return candidate.CloneAndAdd(newColumns);
     }
@@ -175,10 +186,12 @@
     /// <summary>
     /// Returns None when no hub pipeline exists for the dimension or the calculation's output
     /// column is missing from the pipeline schema; the id is still returned if AddRelationship
-    /// later skips the mapping.
-    /// </summary>
-    private Maybe<ColumnId> LinkToDimension(IPipeline pipeline, IConfiguredDataSource dataSource, SageX3Dimension dimension, IEnumerable<TableLink> linksToDimensionTable)
-    {
+    /// later skips the mapping. The report, if any, tells these cases apart.
+    /// </summary>
+    private Maybe<ColumnId> LinkToDimension(IPipeline pipeline, IConfiguredDataSource dataSource, SageX3Dimension dimension, IEnumerable<TableLink> linksToDimensionTable, SageX3DimensionLinkReport? report)
+    {
+        report?.Start(dimension);
+
         var dimensionPipeline = dimensionPipelineResolver.FindPipeline(model, dataSource, dimension);
 
         if (dimensionPipeline is not null)
@@ -192,10 +205,17 @@
 
             if (column is not null)
             {
-                AddRelationship(dimensionPipeline, pipeline, column, dataSource);
+                var outcome = AddRelationship(dimensionPipeline, pipeline, column, dataSource);
+                report?.Add(dimension, outcome, column.Id);
 
                 return column.Id;
             }
+
+            report?.Add(dimension, SageX3DimensionLinkOutcome.ColumnNotInPipelineSchema);
+        }
+        else
+        {
+            report?.Add(dimension, SageX3DimensionLinkOutcome.NoHubPipeline);
         }
 
         return Maybe.None<ColumnId>();
@@ -224,11 +244,11 @@
     }
 
     /// <summary>
-    /// Maps the new local column to the hub pipeline's dimension-code column; returns without
-    /// importing anything if that column is absent from the hub's staging schema or from its
-    /// pipeline schema.
-    /// </summary>
-    private void AddRelationship(IPipeline dimensionPipeline, IPipeline pipeline, IColumn newColumn, IConfiguredDataSource dataSource)
+    /// Maps the new local column to the hub pipeline's dimension-code column and returns Linked;
+    /// imports nothing if that column is absent from the hub's staging schema or from its
+    /// pipeline schema, and returns the outcome naming the schema that lacks it.
+    /// </summary>
+    private SageX3DimensionLinkOutcome AddRelationship(IPipeline dimensionPipeline, IPipeline pipeline, IColumn newColumn, IConfiguredDataSource dataSource)
     {
         var relationshipState = new CubeRelationshipState(pipelineReferenceStateFactory.CreateReferenceState(dimensionPipeline), null);
         var sourceColumnName = sourceNameGenerator.GetSourceColumnName(schema.Dimensions.Columns.Dimension, dataSource);
@@ -237,12 +257,12 @@
         var dimensionsCodeColumn = dimensionPipeline.Loader.StagingSchema.GetColumnByNameIgnoreCase(new DatabaseName(sourceColumnName.Value));
         if (dimensionsCodeColumn is null)
         {
-            return;
+            return SageX3DimensionLinkOutcome.HubCodeColumnNotStaged;
         }
         var columnInRelatedPipelineSchema = dimensionPipeline.Schema[dimensionsCodeColumn.Id];
         if (columnInRelatedPipelineSchema is null)
         {
-            return;
+            return SageX3DimensionLinkOutcome.HubCodeColumnNotInSchema;
         }
         relationshipState.AddMapping(new RelationshipMapping(new LocalColumnReference(newColumn.Id, newColumn.Name.Display, newColumn.Name.Database),
                 new RemoteColumnReference(columnInRelatedPipelineSchema.Id, columnInRelatedPipelineSchema.Name.Display, columnInRelatedPipelineSchema.Name.Database)
@@ -250,6 +270,8 @@
         );
         
         relationshipImporter.Import(pipeline, relationshipState);
+
+        return SageX3DimensionLinkOutcome.Linked;
     }
 
     /// <summary>
@@ -272,3 +294,80 @@
     /// </summary>
     private static DisplayName CalculationColumnName(SageX3Dimension dimension) => new ("Dimension " + dimension.Name);
 }
+
+/// <summary>
+/// What became of one selected dimension.
+/// </summary>
+public enum SageX3DimensionLinkOutcome
+{
+    /// <summary>The column exists and its relationship to the hub pipeline was imported.</summary>
+    Linked,
+    /// <summary>No hub pipeline was found for the dimension, so no column was added.</summary>
+    NoHubPipeline,
+    /// <summary>The calculation's output column is missing from the pipeline schema.</summary>
+    ColumnNotInPipelineSchema,
+    /// <summary>The column exists without a relationship: the hub does not stage its code column.</summary>
+    HubCodeColumnNotStaged,
+    /// <summary>The column exists without a relationship: the hub's schema lacks its code column.</summary>
+    HubCodeColumnNotInSchema,
+}
+
+/// <summary>
+/// The outcome for one selected dimension; ColumnId is null when no usable column was produced.
+/// </summary>
+public sealed class SageX3DimensionLinkResult
+{
+    public SageX3DimensionLinkResult(SageX3Dimension dimension, SageX3DimensionLinkOutcome outcome, ColumnId? columnId)
+    {
+        Dimension = dimension;
+        Outcome = outcome;
+        ColumnId = columnId;
+    }
+
+    public SageX3Dimension Dimension { get; }
+    public SageX3DimensionLinkOutcome Outcome { get; }
+    public ColumnId? ColumnId { get; }
+}
+
+/// <summary>
+/// Describes a single LinkToDimensions call; pass a new report to each call.
+/// </summary>
+public sealed class SageX3DimensionLinkReport
+{
+    private readonly List<SageX3DimensionLinkResult> results = new ();
+    private SageX3Dimension? current;
+
+    public bool PipelineQualified { get; private set; }
+
+    /// <summary>
+    /// The dimensions that were finished, in selection order.
+    /// </summary>
+    public IReadOnlyList<SageX3DimensionLinkResult> Results => results;
+
+    /// <summary>
+    /// The exception that ended the linking. When set, the returned candidate holds none of the
+    /// column ids, not even those in Results.
+    /// </summary>
+    public Exception? Failure { get; private set; }
+
+    /// <summary>
+    /// The dimension being linked when Failure occurred, or null if it occurred outside of one.
+    /// </summary>
+    public SageX3Dimension? FailedDimension { get; private set; }
+
+    internal void MarkQualified() => PipelineQualified = true;
+
+    internal void Start(SageX3Dimension dimension) => current = dimension;
+
+    internal void Add(SageX3Dimension dimension, SageX3DimensionLinkOutcome outcome, ColumnId? columnId = null)
+    {
+        results.Add(new SageX3DimensionLinkResult(dimension, outcome, columnId));
+        current = null;
+    }
+
+    internal void MarkFailed(Exception exception)
+    {
+        Failure = exception;
+        FailedDimension = current;
+    }
+}
